Every public method of Fb4HDataManager does nothing but hand its arguments to the repository, yet each one spends a full braced block on that single call. The same scaffolding repeats nine times, so the reader has to scan each body to confirm that no method does more than forward. Please simplify these methods so that it is plain at a glance that each is a pure pass-through. Signatures, return values, nullability, documentation comments and the order of members must all stay as they are, and callers should notice nothing.

Nine methods here have the same shape: a signature, an opening brace, one statement that calls the method of the same name on _fb4HDataRepository, and a closing brace. Eight of them return the result, and CheckFb4HDaysCount just makes the call. Nothing is wrong with the behaviour. The cost is in reading: half of each method is braces, and a block body tells the reader that there may be several steps, which is never the case here.

The simplest form that says what these methods are is an expression body. A method written as a signature followed by an arrow and a single call cannot quietly contain a second statement, so the pass-through nature shows in the syntax itself. It also makes a future departure stand out: if someone later adds a second statement to one method, that method has to go back to a block and looks different from its neighbours, which is a useful signal in review.

I consider removing the repetition more aggressively, for instance with a private helper that takes a delegate and invokes it on the repository. That would trade braces for lambdas, add an indirection to every call and make the code harder to follow, all to wrap something that is already one call. Dropping the manager and letting callers use the repository directly would remove the forwarding altogether, but other code probably depends on this type, and that is a design decision well beyond tidying. Expression bodies keep the public surface exactly as it stands.

On layout, I put the arrow at the end of the signature and the call on the next line, indented one level further. SaveFb4HCalculationDetails has a long parameter type, a long parameter name and a long target call, so fitting it on one line would run far to the right. The short methods, such as GetVoiceActivityWeeks, would fit on one line, but using one layout for all nine lets the eye compare them directly, and comparison is the point of the exercise. The constructor keeps its block, because it stores the repository and is not a forwarder.

CheckFb4HDaysCount deserves a closer look because it is void. An expression body on a void method needs an expression that can stand as a statement, and a method call qualifies whether or not the repository's method returns something. If it does return a value, that value is discarded, just as the present statement discards it. The comment above it, which says that no outcome of the check reaches callers, therefore remains true without rewording.

For a concrete case, take GetFb4HSummary("2024-01-05") when the repository has no record and returns null. Today the block returns that null, and the expression body yields the same null, with the return type still RtFb4HSummary?. Likewise, if the repository answers 1 to SaveFb4HSummary, the caller receives 1 both before and after. An exception thrown by the repository passes straight through in either form, since neither has a try block. The date string is not inspected in either form, so an empty or malformed one reaches the repository untouched.

Little else has to change. No new using directive is needed, and the file already uses nullable reference annotations such as RtFb4HCalculationDetails?, which belong to a later language version than expression-bodied methods, so the compiler setting is no obstacle. The summary comments sit above the signatures and stay attached to the same members. The one real risk is a slip of the hand, such as pointing a delete at the wrong table, since DeleteAllFb4HCalculationDetails and DeleteAllFb4HSummary have identical signatures and the compiler would accept a swap.

That risk is what a test should pin down. With a fake repository that returns a distinct value from each method, a test can call all nine methods on the manager and assert that exactly the matching repository method is called once, with the same argument instance, and that its result comes back unchanged. The two delete methods and the two methods taking a date are the pairs where distinct return values matter most, and a null from each date lookup is worth one case of its own.

@@ -15,57 +15,39 @@
         {
             _fb4HDataRepository = fb4HDataRepository;
         }
-        public int SaveFb4HCalculationDetails(RtFb4HCalculationDetails fb4HCalculationDetails)
-        {
-            return _fb4HDataRepository.SaveFb4HCalculationDetails(fb4HCalculationDetails);
-        }
+        public int SaveFb4HCalculationDetails(RtFb4HCalculationDetails fb4HCalculationDetails) =>
+            _fb4HDataRepository.SaveFb4HCalculationDetails(fb4HCalculationDetails);
 
-        public int SaveFb4HSummary(RtFb4HSummary fb4HSummary)
-        {
-            return _fb4HDataRepository.SaveFb4HSummary(fb4HSummary);
-        }
+        public int SaveFb4HSummary(RtFb4HSummary fb4HSummary) =>
+            _fb4HDataRepository.SaveFb4HSummary(fb4HSummary);
 
         /// <summary>
         /// The nullable return type means callers must be ready for no record matching the date
         /// string.
         /// </summary>
-        public RtFb4HCalculationDetails? GetFb4HCalculationDetails(string date)
-        {
-            return _fb4HDataRepository.GetFb4HCalculationDetails(date);
-        }
+        public RtFb4HCalculationDetails? GetFb4HCalculationDetails(string date) =>
+            _fb4HDataRepository.GetFb4HCalculationDetails(date);
 
-        public RtFb4HSummary? GetFb4HSummary(string date)
-        {
-            return _fb4HDataRepository.GetFb4HSummary(date);
-        }
+        public RtFb4HSummary? GetFb4HSummary(string date) =>
+            _fb4HDataRepository.GetFb4HSummary(date);
 
-        public IList<RtFb4HSummary> GetAllFb4HSummary()
-        {
-            return _fb4HDataRepository.GetAllFb4HSummary();
-        }
+        public IList<RtFb4HSummary> GetAllFb4HSummary() =>
+            _fb4HDataRepository.GetAllFb4HSummary();
 
-        public int DeleteAllFb4HCalculationDetails()
-        {
-            return _fb4HDataRepository.DeleteAllFb4HCalculationDetails();
-        }
+        public int DeleteAllFb4HCalculationDetails() =>
+            _fb4HDataRepository.DeleteAllFb4HCalculationDetails();
 
-        public int DeleteAllFb4HSummary()
-        {
-            return _fb4HDataRepository.DeleteAllFb4HSummary();
-        }
+        public int DeleteAllFb4HSummary() =>
+            _fb4HDataRepository.DeleteAllFb4HSummary();
 
         /// <summary>
         /// Returns nothing, so no outcome of the repository's check reaches callers of this
         /// manager.
         /// </summary>
-        public void CheckFb4HDaysCount()
-        {
+        public void CheckFb4HDaysCount() =>
             _fb4HDataRepository.CheckFb4HDaysCount();
-        }
 
-        public IList<VoiceActivityWeek> GetVoiceActivityWeeks()
-        {
-            return _fb4HDataRepository.GetVoiceActivityWeeks();
-        }
+        public IList<VoiceActivityWeek> GetVoiceActivityWeeks() =>
+            _fb4HDataRepository.GetVoiceActivityWeeks();
     }
 }
